When the camera permission is refused, callers only learn "no". They can't tell a refusal that may be asked again from one where Android has stopped showing the dialog. Let them find that out after a refusal, so the app can send people to system settings.

Video gives its caller a single bool, and the result handler completes the pending task with nothing more than whether grantResult equals Permission.Granted. Once somebody has refused for good, Android typically answers later requests with a denial and shows no dialog. To the caller that looks the same as a fresh refusal, so the camera screen can only fail again, with no hint that system settings are now the way forward.

Android exposes the missing piece through ShouldShowRequestPermissionRationale, which is true after a refusal that may be asked again and false when the system no longer prompts. I read it when the denial arrives, because before any request it is also false and would mislead. Changing the result of Video to something richer would break callers that await it and compare with false, as the camera renderer does, so the answer goes into a separate read-only property, IsVideoBlocked. It lives on the concrete class, which the renderer already reaches through Instance; code that only holds the interface does not get it yet.

Take a Denied result where the rationale call returns true: the task gives false today and still does, and IsVideoBlocked is false. With Denied and a rationale of false, the task again gives false, but IsVideoBlocked is true. A Granted result gives true and leaves the property false. The property has to be set before TrySetResult, since a waiting caller may resume synchronously inside that call. GetContext can return null through its cast, and an exception at that point would leave the awaiting caller hanging, so a missing activity counts as not blocked.

Each call to Video on the main thread clears the property first, so a permission later granted in settings does not leave a stale true behind. One limit remains: on newer Android versions, dismissing the very first dialog without choosing can probably look like a permanent refusal. The property is therefore a reason to offer settings, not to stop calling Video, and its comment says so. Tests should pin down the three outcomes above, the clearing on a new call, and that the property is already set when the awaiting code resumes.

@@ -38,6 +38,13 @@
         private readonly Dictionary<string, TaskCompletionSource<bool>> _requests =
             new Dictionary<string, TaskCompletionSource<bool>>();
 
+        /// <summary>
+        /// After Video answers false, tells whether the system has probably stopped showing the
+        /// camera dialog, so that only the system settings can grant the permission. Dismissing the
+        /// first dialog can look the same, so treat it as a hint and keep calling Video.
+        /// </summary>
+        public bool IsVideoBlocked { get; private set; }
+
         public Task<bool> Video()
         {
             if (!MainThread.IsMainThread)
@@ -45,6 +52,9 @@
                 throw new Exception("Permission request must be invoked on main thread.");
             }
             
+            // Whatever an earlier request found out may have changed in the settings since.
+            IsVideoBlocked = false;
+
             var context = GetContext();
             if (ContextCompat.CheckSelfPermission(context, Manifest.Permission.Camera) == Permission.Granted)
             {
@@ -105,7 +115,16 @@
                     return;
                 }
                 
-                tcs.TrySetResult(grantResult == Permission.Granted);
+                var granted = grantResult == Permission.Granted;
+                if (!granted)
+                {
+                    // Set before the task completes, because a waiting caller may resume at once.
+                    var activity = GetContext();
+                    IsVideoBlocked = activity != null &&
+                        !ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
+                }
+
+                tcs.TrySetResult(granted);
             }
         }
 
